A dialog can only show one message. Whatever the caller passes is written once into the text field, and confirming answers the dialog straight away, so a long explanation has to be squeezed into one box or spread over several dialogs. We want OK, yes/no and both caution dialogs to accept a message in several pages. Confirming should move to the next page until the last, the reader should be able to turn back, and a position such as "1 / 3" should be shown where the layout provides for it. Yes and No should appear only on the last page. Existing single-message dialogs must behave as they do now.

The dialog has room for exactly one message today. The private Open takes a single messageText and assigns it to _messageText.text, and after that nothing in the opening path holds more text for later. Decide checks _yesCallback and then goes on to the callback, so the first confirm is always the answer. A caller with a long explanation either overfills the box or has to chain dialogs. The opening comment says an instance is shown at most once, so chaining means a fresh instance for every part.

What I want is for one instance to carry an ordered set of messages and to know which one it is on. The answer then belongs to the last message, and every earlier one is only something to read. That fits the existing shape well, because the four public openings already funnel into Open, which also receives a DialogType. That type tells me whether a given page should offer Yes and No.

I considered letting TextMeshPro split one long string by itself through its page overflow mode. I decide against it because the break points would then depend on the font and the box size, while a warning usually has to break at a meaningful sentence. It would also make the page count depend on layout having been computed, which is awkward in the same frame the object is activated. Pages supplied by the caller are known from the start.

The new entry points get their own names, OpenOKPages, OpenYesNoPages, OpenCautionPages and OpenCautionYesNoPages, instead of being overloads that take an array. With an overload, a call that passes a literal null as the message would become ambiguous between string and string[]. The old methods keep their signatures and wrap their message in a one-element array, so there is one code path and no second copy of the opening logic.

That shared path has to leave single messages untouched, and order matters there. Today OpenOK and OpenYesNo set _yesObject and _noObject before calling Open, and they move the cursor after Open has finished. I keep that order. Open applies the button visibility first, then does its usual activation and linking, then writes the message and moves the cursor last. If buttons were hidden only after activation, a hidden button could be enabled for a moment along with its parent.

Take OpenYesNo with the message "Continue?". Under the present lines both buttons are switched on, the text becomes "Continue?" and the cursor goes to _menuCursorTargetNo. Under the new lines the array has length 1 and the index is 0, so IsLastPage compares 0 with 0 and is true. The type is YES_NO, so both buttons are on, the text is the same and the cursor again goes to No. The first Decide skips the page turn and reaches the same null check as before.

Now take OpenYesNoPages with "First", "Second" and "Continue?". No current method accepts that; the nearest thing is one joined string with Yes and No offered beneath all of it. With the new lines index 0 shows "First" with both buttons hidden and the cursor on the dialog body. One Decide shows "Second", and the next shows "Continue?" with both buttons and the cursor on No. Where a page label is assigned it reads "1 / 3", "2 / 3" and "3 / 3". Only the third Decide can reach _yesCallback.

The cursor needs some care when pages turn. OpenOK already parks it on _menuCursorTargetDialog because its buttons are hidden, and a reading page is the same situation, so I reuse that target. On a turn I move it only when the buttons appear or disappear. Moving it onto the target it already occupies might replay a focus effect, and an OK dialog never needs it to leave the body. Landing on No on the last page keeps the present safety property that an immediate confirm does not mean yes.

Cancel should not double as a way back. On the last page the No button probably ends up in Cancel, and Cancel cannot tell a No from a back key, so treating it as "previous page" would make No impossible to choose. It therefore keeps its behaviour on every page and runs _noCallback at once. For an OK dialog that means cancelling early skips the remaining pages and still runs the one callback. Turning back is a separate public PrevPage, which does nothing on the first page and is meant to be wired to a button in the prefab.

The null-callback rule shifts slightly. The comment on the stored callbacks says a null one makes the matching Decide or Cancel do nothing. With pages, Decide has to turn a page before it looks at _yesCallback, otherwise a dialog without a yes callback could never be read to the end. On the last page the old rule holds, and I reword the comment to say so. Since _messagePages starts as an empty array, a Decide before any opening still falls through to the null check rather than failing.

An empty array passed by a caller is the one odd input I handle explicitly. IsLastPage compares 0 with -1 and is true, so the dialog counts as being on its last page, the message is blank and the usual answers are available. Indexing the array directly would throw after the object had already been activated, leaving a visible dialog with no text and no cursor on it.

The caution OK dialog swaps _messageText for _messageTextCaution because it hides _yesNoRootObject and shows a different root. The page label has the same problem, so it gets a caution counterpart that is swapped in the same place. Both labels are optional: prefabs that lack them show no position but still page correctly. When a label exists and there is only one page, its object is hidden, so ordinary dialogs do not start showing "1 / 1". The prefabs have to be given labels before players see a position.

The menus that open dialogs today pass one string each, and they keep compiling against the unchanged signatures. CommonDialogForIB calls base.OpenOK and declares its own OpenYesNo with new, so a paged yes/no call on it goes through the base version and not through its own; that only matters once someone pages that dialog. I also still have to check in the prefabs that _yesActiveObject and _noActiveObject sit under the buttons they highlight, since otherwise a highlight could remain after turning back from the last page.

Tests should pin the single-page path for all four openings: message, button visibility, cursor target and one Decide reaching the callback. For three pages they should check that two Decide calls run no callback and the third runs it once, that the buttons are visible only at the last index, and that PrevPage from there hides them and returns the cursor to the body. Cancel on the first page should run the no callback immediately. An empty array and a null yes callback each deserve a case, as does the label reading "2 / 3" in the middle.

@@ -1,9 +1,12 @@
 /*
  * Drives a single-use modal dialog in three looks: an OK box, a yes/no box, and caution variants
- * of each. Every public Open method first sets which buttons or backgrounds are visible, then goes
- * through the shared Open. Open activates the object, stores the two callbacks, links the yes/no
- * cursor targets and writes the message. Decide or Cancel runs its stored callback, hides the
- * object and destroys it through Close, so a dialog instance is shown at most once. ForceClose
+ * of each. Every look takes either one message or several pages. The caution variants first switch
+ * their backgrounds, then every public Open method goes through the shared Open. Open sets which
+ * buttons are visible, activates the object, stores the two callbacks, links the yes/no cursor
+ * targets and writes the first page. Decide turns to the next page until the last one is reached;
+ * yes and no are offered only there. Decide on the last page, or Cancel on any page, runs its
+ * stored callback, hides the object and destroys it through Close, so a dialog instance is shown
+ * at most once. PrevPage turns back one page. ForceClose
  * takes the same Close path without running any callback.
  */
 using UnityEngine;
@@ -40,8 +43,8 @@
         private TextMeshProUGUI _messageTextSub;
 
         /// <summary>
-        /// Cursor target for the dialog body; OpenOK moves the cursor here because the yes/no
-        /// buttons are hidden in that mode.
+        /// Cursor target for the dialog body; the cursor rests here whenever the yes/no buttons are
+        /// hidden, which is the case in an OK dialog and on every page before the last one.
         /// </summary>
         [SerializeField]
         [Header("ターゲットダイヤログ自体")]
@@ -91,6 +94,20 @@
         [Header("警告メッセージ")]
         private TextMeshProUGUI _messageTextCaution = null;
 
+        /// <summary>
+        /// Optional label for the page position, for example "1 / 3"; hidden for a single page.
+        /// </summary>
+        [SerializeField]
+        [Header("ページ番号")]
+        private TextMeshProUGUI _pageText = null;
+
+        /// <summary>
+        /// Optional counterpart of the page label below the caution root object.
+        /// </summary>
+        [SerializeField]
+        [Header("警告ページ番号")]
+        private TextMeshProUGUI _pageTextCaution = null;
+
 
         /// <summary>
         /// True from Open until Close; IsOpenDialog reports it.
@@ -99,59 +116,84 @@
         bool _yesFlag = false;
         /// <summary>
         /// A null callback makes the matching Decide or Cancel do nothing, which leaves the dialog
-        /// open.
+        /// open. Decide still turns pages before the last one without a callback.
         /// </summary>
         CommonDialog.Callback _yesCallback = null;
         CommonDialog.Callback _noCallback = null;
 
+        DialogType _dialogType = DialogType.OK;
+        /// <summary>
+        /// Messages in reading order; a plain dialog holds exactly one. Empty until Open.
+        /// </summary>
+        string[] _messagePages = new string[0];
+        int _pageIndex = 0;
+
         // ダイアログのOpen処理(OK用)
         public void OpenOK(string titleText, string messageText, Callback noCallback)
         {
-            _yesObject.SetActive(false);
-            _noObject.SetActive(false);
-
-            // The same callback is passed as both yes and no, so confirming and cancelling an OK
-            // dialog behave identically.
-            Open(DialogType.OK, titleText, messageText, noCallback, noCallback);
-
-            Singleton<MenuCursor>.Instance.Move(_menuCursorTargetDialog); // プレフォーカスが戦闘不能になったときようのブレ補正
+            OpenOKPages(titleText, new string[] { messageText }, noCallback);
+        }
+
+        // ダイアログのOpen処理(OK用・複数ページ)
+        public void OpenOKPages(string titleText, string[] messagePages, Callback noCallback)
+        {
+            // The same callback is passed as both yes and no, so confirming the last page and
+            // cancelling an OK dialog behave identically.
+            Open(DialogType.OK, titleText, messagePages, noCallback, noCallback);
         }
 
         // ダイアログのOpen処理(YesNo用)
         public void OpenYesNo(string titleText, string messageText, Callback yesCallback, Callback noCallback)
         {
-            _yesObject.SetActive(true);
-            _noObject.SetActive(true);
-
-            Open(DialogType.YES_NO, titleText, messageText, yesCallback, noCallback);
-
-            // A yes/no dialog opens with the cursor on No, so an immediate confirm chooses No.
-            Singleton<MenuCursor>.Instance.Move(_menuCursorTargetNo); // プレフォーカスが戦闘不能になったときようのブレ補正
+            OpenYesNoPages(titleText, new string[] { messageText }, yesCallback, noCallback);
+        }
+
+        // ダイアログのOpen処理(YesNo用・複数ページ)
+        public void OpenYesNoPages(string titleText, string[] messagePages, Callback yesCallback, Callback noCallback)
+        {
+            Open(DialogType.YES_NO, titleText, messagePages, yesCallback, noCallback);
         }
 
         public void OpenCaution(string titleText, string messageText, Callback noCallback)
+        {
+            OpenCautionPages(titleText, new string[] { messageText }, noCallback);
+        }
+
+        public void OpenCautionPages(string titleText, string[] messagePages, Callback noCallback)
         {
             _yesNoRootObject.SetActive(false);
             _cautionRootObject.SetActive(true);
-            // Redirects the message field to the caution text, so Open writes the message there;
-            // the swap lasts for the life of this instance, which ends at Close.
+            // Redirects the message and page fields to the caution texts, so every page is written
+            // there; the swap lasts for the life of this instance, which ends at Close.
             _messageText = _messageTextCaution;
-            // Reuses OpenOK, so the caution dialog also hides the yes/no buttons and uses one
+            _pageText = _pageTextCaution;
+            // Reuses OpenOKPages, so the caution dialog also hides the yes/no buttons and uses one
             // callback for both actions.
-            OpenOK(titleText, messageText, noCallback);
+            OpenOKPages(titleText, messagePages, noCallback);
         }
 
         public void OpenCautionYesNo(string titleText, string messageText, Callback yesCallback, Callback noCallback)
         {
+            OpenCautionYesNoPages(titleText, new string[] { messageText }, yesCallback, noCallback);
+        }
+
+        public void OpenCautionYesNoPages(string titleText, string[] messagePages, Callback yesCallback, Callback noCallback)
+        {
             // Swaps the normal yes/no background for the caution one, then opens exactly as
-            // OpenYesNo does.
+            // OpenYesNoPages does.
             _imageYesNoNormal.gameObject.SetActive(false);
             _imageYesNoCaution.gameObject.SetActive(true);
-            OpenYesNo(titleText, messageText, yesCallback, noCallback);
-        }
-
-        void Open(DialogType type, string titleText, string messageText, Callback yesCallback, Callback noCallback)
-        {
+            OpenYesNoPages(titleText, messagePages, yesCallback, noCallback);
+        }
+
+        void Open(DialogType type, string titleText, string[] messagePages, Callback yesCallback, Callback noCallback)
+        {
+            _dialogType = type;
+            _messagePages = messagePages;
+            _pageIndex = 0;
+            // Set before the dialog is activated, so a hidden button is never enabled with it.
+            ApplyPageButtons();
+
             Singleton<MenuCursor>.Instance.SetAutoButtonSoundPlay(true); // ダイアログを消したときに次の決定を準備する
 
             _openFlag = true;
@@ -163,11 +205,19 @@
             // between the two buttons.
             _menuCursorTargetYes.Right = _menuCursorTargetNo;
             _menuCursorTargetNo.Left = _menuCursorTargetYes;
-            _messageText.text = messageText;
+            ApplyPageMessage();
+            MovePageCursor();
         }
 
         public void Decide()
         {
+            // Before the last page a confirm only means "read on".
+            if (!IsLastPage())
+            {
+                TurnPage(_pageIndex + 1);
+                return;
+            }
+
             // Without a yes callback the dialog ignores Decide and stays open.
             if (_yesCallback == null) return;
 
@@ -180,6 +230,8 @@
 
         public void Cancel()
         {
+            // Cancel answers at once on every page; it never turns back, because choosing No on the
+            // last page could not be told apart from that.
             if (_noCallback == null) return;
 
             _noCallback();
@@ -189,6 +241,65 @@
             Close();
         }
 
+        /// <summary>
+        /// 前のページに戻る
+        /// </summary>
+        public void PrevPage()
+        {
+            // The first page has nothing before it, so the call has no effect there.
+            if (_pageIndex == 0) return;
+
+            TurnPage(_pageIndex - 1);
+        }
+
+        void TurnPage(int pageIndex)
+        {
+            bool wasAnswerPage = IsAnswerPage();
+
+            _pageIndex = pageIndex;
+            ApplyPageButtons();
+            ApplyPageMessage();
+
+            // The cursor only has to move when the yes/no buttons appear or disappear.
+            if (wasAnswerPage != IsAnswerPage()) MovePageCursor();
+        }
+
+        bool IsLastPage()
+        {
+            return _pageIndex >= _messagePages.Length - 1;
+        }
+
+        // Yes/Noを選択できるページかどうか
+        bool IsAnswerPage()
+        {
+            return _dialogType == DialogType.YES_NO && IsLastPage();
+        }
+
+        void ApplyPageButtons()
+        {
+            bool isAnswerPage = IsAnswerPage();
+            _yesObject.SetActive(isAnswerPage);
+            _noObject.SetActive(isAnswerPage);
+        }
+
+        void ApplyPageMessage()
+        {
+            // An empty page list is shown as one blank page that can still be answered.
+            _messageText.text = _pageIndex < _messagePages.Length ? _messagePages[_pageIndex] : string.Empty;
+
+            if (_pageText == null) return;
+
+            _pageText.gameObject.SetActive(_messagePages.Length > 1);
+            _pageText.text = (_pageIndex + 1) + " / " + _messagePages.Length;
+        }
+
+        void MovePageCursor()
+        {
+            // The yes/no buttons appear with the cursor on No, so an immediate confirm chooses No.
+            MenuCursorTarget target = IsAnswerPage() ? _menuCursorTargetNo : _menuCursorTargetDialog;
+            Singleton<MenuCursor>.Instance.Move(target); // プレフォーカスが戦闘不能になったときようのブレ補正
+        }
+
         public void FocusYes()
         {
             _yesActiveObject.SetActive(true);
